The player-instance test only ever has one player in the match, so it cannot show that a page's messages stay with their sender. Scores are matched to a player, but a character choice is applied whoever sent it. The reconnection test has a similar gap: it stops once the old entry is found again, without showing that the returning page can still play. We want coverage of two players scoring and choosing characters side by side without affecting each other, and of a returning player changing character and getting ready. All existing checks must stay.

The player-instance test opens a match with a lobby of one, joins a single page and builds one info object and one instance. It then wires two sub-events by hand. The score handler compares the sender's id with the instance's id before it does anything. The character handler receives the same id and ignores it, calling ChangeCharacter whatever the sender. With one player in the match the difference has no effect, which is why it is easy to miss.

That makes the id comparison in the score handler untested as well. I could delete it and the test would still end with 5, -3 and 0, because every message comes from the one player the instance belongs to. What matters in a multiplayer match is that one page's messages leave the other players alone, and nothing in this test would notice if they did not.

A concrete input shows the gap. Suppose the instance has id 1 and a second page with id 2 sends character with the value dog. Under the present handler, ChangeCharacter runs with dog and player 1's instance changes character because of somebody else's choice. If the same page sends score with the value 5, the comparison of 2 with 1 fails and nothing happens. The two sub-events therefore follow different rules on the same connection.

With the new wiring both handlers compare ids. The character message from id 2 is dropped by the instance with id 1 and accepted by the instance with id 2, and the score message behaves the same way. For a lone player nothing changes: sending 5, -2 and -9 still gives 5, then 3 recorded as -3, then 0, and the final dog still ends the wait.

To have two players I need two complete instances, each with its own info object, cycler, score listeners and message handlers. Copying the present setup block into a second test would double about fifteen lines and leave two copies of the routing rule to drift apart. I prefer to move the setup into a helper, AddInstance, which takes the joined player and the list that collects its scores. Both tests then use the same filter, so the two-player case really exercises the rule that the single-player case depends on.

The alternative is a single pair of handlers that looks instances up in a dictionary by id. It would work, but it puts the choice of recipient in the test's own bookkeeping and no longer uses the instance's GetId. Keeping the comparison inside each handler stays closer to what is there now and still checks that the instance took the id it was set up with. It also means every instance hears every message, which is exactly the situation where a missing filter shows.

I pass the score list in and do not return it, so the helper can return the instance itself, which the tests need for reading the character. The sign convention stays as it is: a gain records the new score and a loss records its negative. Reading the current character goes through a small CharacterOf helper, since the lookup through the cycler is long and is now needed in several places.

In the two-player test the first page acts alone. It sends 5 and -2, then dog. Once the first instance shows dog, its list must be 5 and -3, the second list must be empty, and the second instance must still be on cat, the first identifier its cycler is given. If I brought back the unfiltered character handler, the second instance would be on dog at that moment and the check would fail.

Then the second page sends 7 and -1, then dog. Its list must be 7 and -6, and the first list must still be 5 and -3. Different amounts for the two players are deliberate: with equal numbers, a score credited to the wrong side could be harder to recognise in the failure output. Checking the first list again at the end covers the other direction, which the first half cannot.

Timing needs some care. The present test relies on the character message being sent last on the same connection, so that waiting for it also waits for the scores before it. That holds per connection only; I would not assume an order between two different pages. This is why the players act one after the other, each with its own wait, and why I do not send everything at once and wait for both to show dog. Both instances listen to the same host event, so by the time the wait sees the first one change, the second has probably been offered the same message too.

The reconnection test has the related gap. After the first page closes and another joins, it checks that the log holds the connection and OnAllPlayersConnected, and that the entries are still 1 with Ada and 2 with the default nickname. That proves the entry is kept, but not that the new page is attached to it. A lobby that listed the old entry yet lost track of the returning player would pass as things stand.

I extend that test and do not write another, because reaching this state takes most of the existing steps. The rejoined page chooses dog and gets ready, and the wait asks for both the visible ready icon and the character on the first entry. The second entry must remain on cat, and OnAllPlayersReady must not be in the log yet, since only one of the two players has confirmed. When the second page gets ready, the event must arrive. For this I have to keep both RelayPlayer objects that the test currently discards. The log is cleared just before the rejoin, so the absence check looks only at what follows.

I am relying on the lobby treating a returning player's readiness like anyone else's. Nobody has confirmed before the disconnection, so this does not depend on whether earlier readiness survives a drop, which is a separate question I leave open. The lobby's own code probably behaves this way, given that it raises OnAllPlayersConnected again on the rejoin, but the first run of the extended test has to confirm it.

The header comment also needs attention. It says the listeners added in OpenMatch route messages to lobby or player-instance methods, whereas the instance handlers are wired in the test itself and will now live in AddInstance. I correct that sentence and add the new step to the stated order, because an instance needs both the open host and a joined player's id. No production type changes, and the checks already in these tests all remain.

@@ -1,10 +1,11 @@
 /*
  * Drives a lobby session manager with pooled per-player entries through a host connected to a
  * shared server fixture. RelayPlayer objects join the match and send sub-events, and the listeners
- * added in OpenMatch route those to lobby or player-instance methods. Each lobby event is logged
- * as a name, optionally followed by a number, in _log. Messages arrive asynchronously, so every
- * step waits with EngineLoop.RunUntil (up to 3000) for a log line or a UI state. The required
- * order is Lobby, then OpenMatch, then Join.
+ * added in OpenMatch route those to lobby methods, while the ones added in AddInstance route them
+ * to the sender's own player instance. Each lobby event is logged as a name, optionally followed
+ * by a number, in _log. Messages arrive asynchronously, so every step waits with
+ * EngineLoop.RunUntil (up to 3000) for a log line or a UI state. The required order is Lobby,
+ * then OpenMatch, then Join, then AddInstance in the tests that need a player instance.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,37 @@
         void On(string subEvent, Action<int, string> handler) =>
             _host.OnPlayerMessage.AddListener((player, sub, value) => { if (sub == subEvent) handler(int.Parse(player), value); });
 
+        /// <summary>
+        /// The playing instance of a joined player, following only the messages with its own id.
+        /// scores collects the new score after each gain, and its negative after each loss.
+        /// </summary>
+        Mn_PlayerInstance AddInstance(RelayPlayer player, List<int> scores)
+        {
+            var info = Host.Add<Mn_GamePlayerUiInfo>();
+            info.gameObject.SetActive(true);
+            info.Setup(int.Parse(player.Id));
+            // The cycler has no parent here, because the instance uses it only to track the
+            // current character.
+            var instance = Host.Add<Mn_PlayerInstance>().Set("characterCycler", Cycler(null));
+            instance.gameObject.SetActive(true);
+            instance.Setup(info, _host);
+            instance.onScoreGained.AddListener(() => scores.Add(info.GetScore()));
+            instance.onScoreLost.AddListener(() => scores.Add(-info.GetScore()));
+            On("score", (id, value) =>
+            {
+                if (id != instance.GetId()) return;
+                // Non-negative values go to GainScore, and negative ones go to LoseScore as a
+                // positive amount.
+                int n = int.Parse(value);
+                if (n >= 0) instance.GainScore(n); else instance.LoseScore(-n);
+            });
+            On("character", (id, value) => { if (id == instance.GetId()) instance.ChangeCharacter(value); });
+            return instance;
+        }
+
+        string CharacterOf(Mn_PlayerInstance instance) =>
+            instance.Get<Mn_ElementCyclerBase>("characterCycler").GetCurrentElementIdentifier();
+
         RelayPlayer Join(string expectedLog)
         {
             // The player is registered for disposal before the wait, so it is closed even when the
@@ -191,7 +223,7 @@
         {
             OpenMatch(Lobby(2));
             RelayPlayer first = Join("OnPlayerConnected 1");
-            Join("OnPlayerConnected 2");
+            RelayPlayer second = Join("OnPlayerConnected 2");
             first.Event(_host.GetMatchId(), "nickname", "Ada");
             Assert.True(EngineLoop.RunUntil(() => Entries()[0].Nickname == "Ada", 3000));
 
@@ -199,12 +231,23 @@
             Assert.True(EngineLoop.RunUntil(() => _log.Contains("OnPlayerDisconnected 1"), 3000));
             // Clearing the log leaves only what the reconnection itself raises.
             _log.Clear();
-            Join("OnPlayerConnected 1");
+            RelayPlayer rejoined = Join("OnPlayerConnected 1");
 
             Assert.Equal(new[] { "OnPlayerConnected 1", "OnAllPlayersConnected" }, _log);
             // The rejoining page gets id 1 again and reuses its entry, nickname included, so no
             // third entry appears.
             Assert.Equal(new[] { (1, "Ada"), (2, "Giocatore 2") }, Entries().Select(e => (e.GetId(), e.Nickname)));
+
+            // The new page drives the kept entry, and only that one.
+            rejoined.Event(_host.GetMatchId(), "character", "dog");
+            rejoined.Event(_host.GetMatchId(), "ready", "");
+            var entries = Entries();
+            Assert.True(EngineLoop.RunUntil(() => entries[0].Get<Image>("readyIcon").gameObject.activeSelf && entries[0].GetCharacter() == "dog", 3000));
+            Assert.Equal("cat", entries[1].GetCharacter());
+            // One of the two is still missing, so the lobby waits for the second page.
+            Assert.DoesNotContain("OnAllPlayersReady", _log);
+            second.Event(_host.GetMatchId(), "ready", "");
+            Assert.True(EngineLoop.RunUntil(() => _log.Contains("OnAllPlayersReady"), 3000));
         }
 
         [Fact]
@@ -212,31 +255,43 @@
         {
             OpenMatch(Lobby(1));
             RelayPlayer player = Join("OnPlayerConnected 1");
-            var info = Host.Add<Mn_GamePlayerUiInfo>();
-            info.gameObject.SetActive(true);
-            info.Setup(int.Parse(player.Id));
-            // The cycler has no parent here, because the instance uses it only to track the
-            // current character.
-            var instance = Host.Add<Mn_PlayerInstance>().Set("characterCycler", Cycler(null));
-            instance.gameObject.SetActive(true);
-            instance.Setup(info, _host);
             var scores = new List<int>();
-            instance.onScoreGained.AddListener(() => scores.Add(info.GetScore()));
-            instance.onScoreLost.AddListener(() => scores.Add(-info.GetScore()));
-            // Non-negative values go to GainScore, and negative ones go to LoseScore as a positive
-            // amount.
-            On("score", (id, value) => { if (id == instance.GetId()) { int n = int.Parse(value); if (n >= 0) instance.GainScore(n); else instance.LoseScore(-n); } });
-            On("character", (id, value) => instance.ChangeCharacter(value));
+            Mn_PlayerInstance instance = AddInstance(player, scores);
 
             foreach (string change in new[] { "5", "-2", "-9" }) player.Event(_host.GetMatchId(), "score", change);
             player.Event(_host.GetMatchId(), "character", "dog");
             // The character message is sent last on the same connection, so waiting for "dog" also
             // waits for the score messages before it.
-            Assert.True(EngineLoop.RunUntil(() => instance.Get<Mn_ElementCyclerBase>("characterCycler").GetCurrentElementIdentifier() == "dog", 3000));
+            Assert.True(EngineLoop.RunUntil(() => CharacterOf(instance) == "dog", 3000));
 
             // Gaining 5 gives a score of 5, losing 2 gives 3 (logged as -3), and losing 9 stops at
             // 0 rather than going negative.
             Assert.Equal(new[] { 5, -3, 0 }, scores);
         }
+
+        [Fact]
+        public void TwoPlayerInstances_EachFollowOnlyTheirOwnPage()
+        {
+            OpenMatch(Lobby(2));
+            RelayPlayer first = Join("OnPlayerConnected 1"), second = Join("OnPlayerConnected 2");
+            List<int> firstScores = new List<int>(), secondScores = new List<int>();
+            Mn_PlayerInstance one = AddInstance(first, firstScores), two = AddInstance(second, secondScores);
+
+            // The pages act in turn, because the order of messages is only relied on within one
+            // connection.
+            foreach (string change in new[] { "5", "-2" }) first.Event(_host.GetMatchId(), "score", change);
+            first.Event(_host.GetMatchId(), "character", "dog");
+            Assert.True(EngineLoop.RunUntil(() => CharacterOf(one) == "dog", 3000));
+            Assert.Equal(new[] { 5, -3 }, firstScores);
+            Assert.Empty(secondScores);
+            Assert.Equal("cat", CharacterOf(two));
+
+            foreach (string change in new[] { "7", "-1" }) second.Event(_host.GetMatchId(), "score", change);
+            second.Event(_host.GetMatchId(), "character", "dog");
+            Assert.True(EngineLoop.RunUntil(() => CharacterOf(two) == "dog", 3000));
+            Assert.Equal(new[] { 7, -6 }, secondScores);
+            // The first player's score has not moved in the meantime.
+            Assert.Equal(new[] { 5, -3 }, firstScores);
+        }
     }
 }
